Page metadata, meaning the messages and notes of the document behind a rendition, can only be gathered for one rendition at a time. Code that holds several renditions has to ask for each and join the results. Renditions of the same document then bring in the same messages and notes again, and the joined list no longer has every message before every note.

Make it possible to gather page metadata for a set of renditions in one go. Each document should count once, documents should keep the order they first appear in, all messages should precede all notes, and null renditions should be skipped. Results for a single rendition must stay as they are.

GetPageMetaDataFromRendition takes one rendition, reads its DocumentID, loads all messages for that document, wraps each in a ChartMessageMetaData, then does the same for the notes with ChartNoteMetaData. Nothing but DocumentID is taken from the rendition. So the result is really a property of the document, and the rendition is only a way to reach it.

That is harmless for one rendition and awkward for several. A caller with a set of them has to loop and concatenate, and two things go wrong. Two renditions with the same DocumentID produce the same messages and notes twice, at the cost of two further lookups. And the rule stated in the comment above the note lookup, that every message entry comes before every note entry, holds inside each partial list but not across the joined one.

Take three renditions, the first two with DocumentID 7 and the third with DocumentID 9. Say document 7 has message m1 and note n1, and document 9 has message m2 and note n2. Calling the present method three times and joining gives m1, n1, m1, n1, m2, n2: six entries after six lookups, with notes sitting between messages. What I want for that set is m1, m2, n1, n2, from four lookups. For the first rendition alone, the present method gives m1, n1, and that has to stay so.

The smallest way would be a loop that calls GetPageMetaDataFromRendition once per distinct document. That cures the duplicates but not the order, because messages and notes are already interleaved by the time each partial list comes back. Sorting them apart afterwards would mean testing the concrete type of each entry, which is clumsy when the loading code knows the difference anyway. So I split the loading into two private helpers, AddMessageMetaData and AddNoteMetaData, each of which appends to a list it is given. The single-rendition method calls them one after the other, and the new GetPageMetaDataFromRenditions runs the first over all documents and then the second over all documents.

I also consider returning a dictionary keyed by document ID. It would tell the caller which entries belong to which document, but it is a different shape from what the existing method returns, and the messages-before-notes rule would again only hold per document. A flat sequence of IDocumentPageMetaData lets code that already consumes the single result take the combined one without changes. If somebody later needs grouping, the two helpers serve that as well.

For the distinct documents I collect the IDs in a List of long and check Contains before adding. This keeps the first-seen order explicit. The check is linear, so it would be slow for thousands of documents, but a set of renditions handled together is probably small, and each document costs two lookups anyway, which should far outweigh scanning a short list.

On edge cases, a null rendition gives an empty list today, so inside a set the matching behaviour is to contribute nothing, and I skip it. An empty set, or one holding only nulls, returns an empty list and never touches the session. A null set is different: it is a caller's mistake rather than a rendition that happens to be absent, so I add no special case and the loop over it simply throws. A document with messages but no notes, or the reverse, just adds nothing in the other pass.

The existing method keeps its signature, its null handling and its order of work: messages are loaded and appended first, then notes, with the same arguments as now. The comment about notes following messages stays true where it stands, since the two helper calls keep that sequence. The file header says that one other helper gathers metadata for the document behind a rendition, which becomes incomplete, so I bring it up to date with the new case.

A test should pin the three-rendition example above: four entries in the order m1, m2, n1, n2, with nothing repeated. Reversing the set so that document 9 comes first should give m2, m1, n2, n1, which fixes the first-seen order. I would add a set with a null between two valid renditions, an empty set, and a comparison showing that a set of one rendition yields the same sequence of entries as the single-rendition method. Whether such tests can run without a database depends on how Session can be set up, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers that take all their context as arguments and keep no state. One copies a
- * note's deficiency properties when the note is cloned; the other gathers page metadata, messages
- * and notes, for the document behind a rendition.
+ * note's deficiency properties when the note is cloned; the others gather page metadata, messages
+ * and notes, for the document behind a rendition, or once per document for several renditions.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,31 @@
 			return medicalDeficiencyProperties;
 		}
 
+		public static IEnumerable<IDocumentPageMetaData> GetPageMetaDataFromRenditions(Session session, IEnumerable<Rendition> renditions)
+		{
+			// Messages and notes belong to the document, so a document is read once even when
+			// several of its renditions are passed. Null renditions are skipped.
+			List<long> documentIDs = new List<long>();
+			foreach (Rendition rendition in renditions)
+			{
+				if (rendition != null && !documentIDs.Contains(rendition.DocumentID))
+				{
+					documentIDs.Add(rendition.DocumentID);
+				}
+			}
+			// All messages come first, then all notes, as for a single rendition.
+			List<IDocumentPageMetaData> list = new List<IDocumentPageMetaData>();
+			foreach (long documentID in documentIDs)
+			{
+				AddMessageMetaData(session, documentID, list);
+			}
+			foreach (long documentID in documentIDs)
+			{
+				AddNoteMetaData(session, documentID, list);
+			}
+			return list;
+		}
+
 		public static IEnumerable<IDocumentPageMetaData> GetPageMetaDataFromRendition(Session session, Rendition rendition)
 		{
 			List<IDocumentPageMetaData> list = new List<IDocumentPageMetaData>();
@@ -57,20 +82,30 @@
 			if (rendition != null)
 			{
 				long documentID = rendition.DocumentID;
-				ChartMessageList allMessagesForDocument = ChartMessage.GetAllMessagesForDocument(session, documentID);
-				foreach (ChartMessage item in allMessagesForDocument)
-				{
-					list.Add(new ChartMessageMetaData(item));
-				}
+				AddMessageMetaData(session, documentID, list);
 				// Notes are appended after all messages, so in the result every message entry
 				// comes before every note entry.
-				ChartNoteList allNotesForDocument = ChartNote.GetAllNotesForDocument(session, documentID);
-				foreach (ChartNote item2 in allNotesForDocument)
-				{
-					list.Add(new ChartNoteMetaData(item2));
-				}
+				AddNoteMetaData(session, documentID, list);
 			}
 			return list;
 		}
+
+		private static void AddMessageMetaData(Session session, long documentID, List<IDocumentPageMetaData> list)
+		{
+			ChartMessageList allMessagesForDocument = ChartMessage.GetAllMessagesForDocument(session, documentID);
+			foreach (ChartMessage item in allMessagesForDocument)
+			{
+				list.Add(new ChartMessageMetaData(item));
+			}
+		}
+
+		private static void AddNoteMetaData(Session session, long documentID, List<IDocumentPageMetaData> list)
+		{
+			ChartNoteList allNotesForDocument = ChartNote.GetAllNotesForDocument(session, documentID);
+			foreach (ChartNote item in allNotesForDocument)
+			{
+				list.Add(new ChartNoteMetaData(item));
+			}
+		}
 	}
 }
